The ray-versus-rectangle test decides that a ray runs parallel to an axis by comparing each direction component with a fixed tiny number. Ray directions are not normalised, and the result is measured in multiples of the direction, so callers may pass short step vectors. A ray from (0,5) along (0.0000005, 0) toward a rectangle spanning x 10 to 20 is then treated as having no x movement and reported as a miss, although it enters at x = 10. The parallel decision should depend on the direction's angle, not on its length, so scaled directions give the same hits.

Intersects runs a slab test: for each axis it either treats the ray as parallel and only checks that the origin lies inside that slab, or it divides by the direction component and narrows the range [tmin, tmax]. The choice between those two paths is Math.Abs(ray.Direction.X) < 0.000001f, and the same for Y. That constant is in absolute units. It only means "nearly parallel" if the direction has a length near 1. The method never normalises the ray, and its closing comment says the returned value is in multiples of the direction vector. So a caller is free to pass a movement vector of any size, and the answer should scale with it.

With a short direction the test goes wrong. Take the origin (0,5), the direction (0.0000005, 0) and a rectangle with Left 10, Right 20, Top 0 and Bottom 10. The x component is below 0.000001f, so the x axis counts as parallel. The origin's x of 0 is less than Left, so the method returns null. In fact the ray reaches x = 10 at t = 20,000,000, and since y = 5 lies between Top and Bottom, that is a real hit. A diagonal step such as (0.0000005, 0.0000005) is worse: both axes count as parallel, so the method can only answer 0 or null, as if the ray were a single point.

I want the tolerance to be relative. I take the larger of the absolute x and y components as the direction's scale and multiply it by the same 0.000001f. A component then counts as parallel only when it is tiny compared with the other one. For a roughly unit direction this gives almost the same threshold as today, so normalised callers see no practical change. The decision becomes one about angle, which is what "parallel" means.

There are other options. Normalising the direction first would break the documented meaning of the return value, since t would then be a distance rather than a multiple of the caller's vector. Switching to an exact zero test would let denormal-sized components produce infinite inverses, and a NaN when the origin sits exactly on a slab edge. Using the full vector length, with a square root, gains nothing over the larger component, because the tolerance is only meant to compare the two components with each other. The Z component stays ignored, as it is today.

The comparison has to become <= instead of <. When the direction is exactly zero on both axes, the scale is 0 and the tolerance is 0. With < neither axis would count as parallel, and the code would divide by zero. With <= both axes take the parallel branch, so the method returns 0 when the origin is inside and null otherwise, which is what it does today for a zero direction. A pure axis ray such as (1, 0) also works: the y component 0 is <= 0.000001, so it is parallel, and the x component 1 is not.

Under the new lines, the first example gives a scale and a tolerance of 0.0000005 and 0.0000000000005. The x component passes the tolerance, so invDirection is 2,000,000, giving t1 = 20,000,000 and t2 = 40,000,000. The y axis is parallel, and 5 lies inside Top and Bottom. The method returns 20,000,000, and the origin plus that multiple of the direction is exactly x = 10. The comment's own example of (0,5) along (1,0) still returns 10.

One behaviour does change on purpose. A long direction with a tiny cross component, such as (0.0005, 1000), used to run the x slab through division. Now the x component counts as parallel, because it is below a millionth of the y component. That matches how the same ray is already treated when its direction is normalised to about (0.0000005, 1). The summary comment gets a sentence saying that parallel is judged relative to the direction, so that this is part of the contract.

Tests should fix the short horizontal step hitting at 20,000,000, a short diagonal step hitting where a unit diagonal from the same origin does (scaled by the length ratio), and a zero direction returning 0 inside and null outside. They should also check that existing unit-direction cases such as the comment's example are unchanged. GetIntersectionDepth is not involved and stays as it is.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Clips the ray's parameter range against the x slab and then the y slab, and an empty
         /// range means a miss. A ray parallel to an axis misses unless its origin lies inside that
-        /// slab.
+        /// slab. Parallel is judged relative to the size of the direction's x and y parts, so the
+        /// direction need not be normalised: a short step vector finds the same hits as a long one.
         /// </summary>
         public static float? Intersects(Rectangle rectangle, Ray ray)
         {
@@ -59,7 +60,14 @@
             float tmin = 0.0f;
             float tmax = float.MaxValue;
 
-            if (Math.Abs(ray.Direction.X) < 0.000001f)
+            // Whether the ray runs parallel to an axis is judged against the size of the whole
+            // direction, not in absolute units, because the direction need not be normalised: a
+            // short step such as (0.0000005, 0) still moves along x. A zero direction gives a zero
+            // tolerance, and the <= tests below then treat both axes as parallel.
+            float directionScale = MathHelper.Max(Math.Abs(ray.Direction.X), Math.Abs(ray.Direction.Y));
+            float parallelTolerance = directionScale * 0.000001f;
+
+            if (Math.Abs(ray.Direction.X) <= parallelTolerance)
             {
                 if (ray.Position.X < rectangle.Left || ray.Position.X > rectangle.Right)
                 {
@@ -88,7 +96,7 @@
                 }
             }
 
-            if (Math.Abs(ray.Direction.Y) < 0.000001f)
+            if (Math.Abs(ray.Direction.Y) <= parallelTolerance)
             {
                 if (ray.Position.Y < rectangle.Top || ray.Position.Y > rectangle.Bottom)
                 {
